When a watched registry key does not exist yet, the watcher wakes every two seconds to look for it, for as long as the key stays missing. On a machine where the key is never created, that goes on for the life of the process, and a key that does appear can go unreported for up to two seconds. We want the watcher to sleep until something relevant happens in the registry and to report a new key promptly. Unrelated registry activity must not trigger callbacks, and periodic looking may remain only where the registry offers nothing to wait on.

The watcher has two modes. A key that opens is armed with `RegNotifyChangeKeyValue` and costs nothing until it changes. A key that does not open leaves a null in `keys`, and one null is enough to make `WaitAny` use `Retry`, which is two seconds, instead of an infinite timeout. Every timeout goes round the loop, calls `OpenSubKey` on the missing path again and goes back to waiting.

That is fine for a key about to appear and poor for one that never does. `SystemSetup` passes two paths, a run key and a startup-approved key, and keeps the watcher until it is disposed itself. The second is probably absent on some profiles until something writes to it, so the fallback may well be the permanent state there. The process then wakes thirty times a minute to learn nothing, and a key that is created waits for the next tick to be noticed.

The registry can already say when a key is created, just not on the key itself. A notification on the parent with `REG_NOTIFY_CHANGE_NAME` fires when a direct subkey is added or deleted. If the parent is missing too, the same holds one level further up. So for a missing path I want to hold the nearest ancestor that exists, armed for subkey names only, and look again when it fires.

The obvious alternative is a longer or growing retry interval, but that only trades wake-ups for latency. Another is a single recursive watch high in the tree. That needs less code, yet it would fire for every change anywhere under it, which in a user's hive is a great deal of traffic for two keys. Creating the missing keys myself would end the waiting too, but a watcher should not write to what it watches.

The delicate part is the gap between seeing a key missing and arming its ancestor. If the key is created in that gap, the ancestor's notification never mentions it and the watcher would sleep through it. So after arming I check once more whether the child last seen missing is there. If it is, I close the ancestor and start again from the whole path. If it is not, any later creation falls after the arming and sets the event. Each restart needs a child that was absent and then present, so this cannot spin on an unchanging registry.

Take a path `Software\A\B` where only `Software` exists. Today `OpenSubKey` returns null, the slot stays null, and the wait times out every two seconds. If `A` and `B` are created just after a look, the callback comes almost two seconds later. With the new lookup, the prefix of length 12 fails, then `Software\A` with length 10 fails, then `Software` opens. It is armed for names, `Software\A` is checked once more, and with every slot filled the wait is infinite.

When `A` is then created, the event fires and the lookup runs again from the full path. If `B` is there already, it is opened, armed for names and values, and counted as a change, so its first contents are reported as they are now. If `B` is still on its way, `A` becomes the key being held and `B` is checked after arming. Either way no timer is involved.

An ancestor waking up is not news in itself. Some unrelated sibling may have been created, and calling back for that would make the owner read its startup state for nothing. So each slot needs to remember whether it holds the watched key or only an ancestor, which is what `reached` is for. A wake on an ancestor closes it and goes straight to the next pass, where the callback happens only if the watched key has turned up. A wake on the watched key itself still re-arms and calls `Notify`.

Deletion fits in without a special path. When the watched key goes, re-arming fails, the slot is closed and `Notify` runs, as today. The next pass then settles on whatever ancestor is left. If that ancestor is removed in turn, its wake leads to a new lookup that climbs higher. The slot's flag is rewritten by each lookup, and every empty slot gets one before the next wait, so the flag and the key agree whenever the thread is waiting.

Closing a key whose notification is still pending sets the event, and that matters because the restart closes an armed ancestor. Left alone, the stale signal would cause a needless wake and possibly a needless callback. Resetting the event at the start of each lookup deals with it. Nothing is lost by that, because the lookup begins at the full path after the reset and sees the present state of the registry.

I am keeping `Retry` rather than deleting it. If arming fails, for instance because the key vanishes between opening and arming, the slot is left empty and tried again in two seconds, as now. The same applies when not even the first component of a path exists. I could climb to the hive root in that case, but opening it by an empty name can hand back the predefined handle itself, and disposing that is something I do not want to do. For paths of any ordinary shape the first component exists, so this stays a rare fallback.

`Arm` has to serve both cases. For the watched key the filter remains names plus last-set. For an ancestor it must be names only, because value writes there say nothing about a missing subkey. A boolean parameter expresses that and keeps the native call in one place. The comments on the wait and on `Retry` also need rewording, since a missing key is no longer by itself the reason to poll.

Tests should use a scratch branch of the current user's hive. One should start with a path missing at two levels, create it, and expect a callback well inside two seconds. Another should create an unrelated sibling beside the missing key and expect no callback. A third should delete the watched key and recreate it, expecting a report for each. The race between looking and arming is hard to provoke reliably, so a loop that creates and deletes the parents quickly, then leaves the key in place and expects a final callback, is probably the best available check.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Calls back when any of the watched registry keys changes, or is created or deleted, for
-/// as long as it lives.
+/// as long as it lives. A key that does not exist yet is waited for through its nearest
+/// existing ancestor.
 /// </summary>
 internal sealed class RegistryWatcher : IDisposable
 {
@@ -50,7 +51,10 @@
 
     private void Run()
     {
+        // For each path the watched key itself or, while that is missing, an ancestor of it;
+        // reached tells which of the two.
         var keys = new RegistryKey?[_paths.Length];
+        var reached = new bool[_paths.Length];
         var changes = _paths.Select(_ => new AutoResetEvent(false)).ToArray();
         var signalled = new WaitHandle[] { _stop }.Concat(changes).ToArray();
         try
@@ -60,27 +64,33 @@
                 bool changed = false;
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    // Keys that already exist stay open and armed; only missing ones are opened
+                    // Keys that are open stay open and armed; only empty slots are looked up
                     // again.
                     if (keys[i] is not null) continue;
-                    var key = Registry.CurrentUser.OpenSubKey(_paths[i]);
-                    if (key is null) continue;
-                    keys[i] = Arm(key, changes[i]) ? key : Close(key);
-                    changed |= keys[i] is not null;
+                    keys[i] = Follow(_paths[i], changes[i], out reached[i]);
+                    changed |= reached[i];
                 }
                 // A key that appears counts as a change, so its first contents are reported.
                 if (changed) Notify();
 
-                // The wait polls only while some key is still missing; once all exist it waits
-                // only for events.
+                // A missing key is waited for through its ancestor, so the wait polls only while
+                // some path has nothing armed at all.
                 int which = WaitHandle.WaitAny(signalled, keys.Any(key => key is null) ? Retry : Timeout.InfiniteTimeSpan);
                 if (which == 0) break; // stopping
                 if (which == WaitHandle.WaitTimeout) continue;
 
                 int index = which - 1;
+                if (!reached[index])
+                {
+                    // An ancestor's subkeys changed, which is no news by itself. The next pass
+                    // looks again and reports the watched key if it has appeared.
+                    keys[index]?.Dispose();
+                    keys[index] = null;
+                    continue;
+                }
                 // Notifications fire once per arming, so each wake re-arms; a key that cannot be
                 // re-armed, for example one deleted, is closed and looked for again.
-                if (keys[index] is not null && !Arm(keys[index]!, changes[index])) keys[index] = Close(keys[index]!);
+                if (!Arm(keys[index]!, changes[index], values: true)) keys[index] = Close(keys[index]!);
                 Notify();
             }
         }
@@ -90,6 +100,50 @@
             foreach (var change in changes) change.Dispose();
             _stop.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Opens and arms the key at <paramref name="path"/> or, while it is missing, its nearest
+    /// existing ancestor, whose next new subkey may lead to it. Null when nothing could be armed.
+    /// </summary>
+    private static RegistryKey? Follow(string path, AutoResetEvent changed, out bool reached)
+    {
+        reached = false;
+        while (true)
+        {
+            // Closing a key that is still armed sets its event. The look below starts from the
+            // whole path, so it sees whatever such a signal could have told.
+            changed.Reset();
+
+            RegistryKey? key = null;
+            int missing = 0; // length of the shortest part of the path found missing
+            int length = path.Length;
+            while (length > 0 && (key = Registry.CurrentUser.OpenSubKey(path[..length])) is null)
+            {
+                missing = length;
+                length = path.LastIndexOf('\\', length - 1);
+            }
+            if (key is null) return null;
+
+            bool whole = missing == 0;
+            if (!Arm(key, changed, values: whole)) return Close(key);
+            if (whole)
+            {
+                reached = true;
+                return key;
+            }
+
+            // A subkey created after the look but before the arming sets no event, so it is
+            // looked for once more now that the ancestor is armed.
+            if (!Exists(path[..missing])) return key;
+            Close(key);
+        }
+    }
+
+    private static bool Exists(string path)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(path);
+        return key is not null;
     }
 
     private void Notify()
@@ -104,17 +158,19 @@
     }
 
     /// <summary>
-    /// Asynchronous, non-recursive: the event fires on the next name or value change of this key
-    /// only, not of its subkeys.
+    /// Asynchronous, non-recursive: the event fires once, when a direct subkey is next added or
+    /// deleted or, with <paramref name="values"/>, also when a value of this key changes.
     /// </summary>
-    private static bool Arm(RegistryKey key, AutoResetEvent changed) =>
+    private static bool Arm(RegistryKey key, AutoResetEvent changed, bool values) =>
         PInvoke.RegNotifyChangeKeyValue(
             key.Handle, false,
-            REG_NOTIFY_FILTER.REG_NOTIFY_CHANGE_NAME | REG_NOTIFY_FILTER.REG_NOTIFY_CHANGE_LAST_SET,
+            values
+                ? REG_NOTIFY_FILTER.REG_NOTIFY_CHANGE_NAME | REG_NOTIFY_FILTER.REG_NOTIFY_CHANGE_LAST_SET
+                : REG_NOTIFY_FILTER.REG_NOTIFY_CHANGE_NAME,
             changed.SafeWaitHandle, true) == WIN32_ERROR.NO_ERROR;
 
     private static RegistryKey? Close(RegistryKey key) { key.Dispose(); return null; }
 
-    // How often a key that does not exist yet is looked for again.
+    // How often a path is looked up again when neither its key nor an ancestor could be armed.
     private static readonly TimeSpan Retry = TimeSpan.FromSeconds(2);
 }
